When inserting a document reference, the options panel gives no sign of what will be produced. A user presses letterhead, header, footer, document or image, perhaps clears "use document id", and only sees the resulting text once it is used. A wrong path or document name is easily missed.

Please show the reference in the panel itself, read-only, below the buttons. It should always match what the panel would currently return, following every button, the check box and the panel being enabled or disabled. When selected tags would be returned instead, it should be blank. The returned text must not change.

The getter for Format decides everything at the moment it is read. If the panel is enabled, it walks multiButtons and returns a bracketed string for the first checked button, made from a fixed word and Template. If the panel is disabled or nothing is checked, it returns FormatTags. None of this reaches the screen: a pressed button only tells the user which word will be used, and says nothing about the part after it.

That second part is the one most likely to be wrong. The check box labelled "use document id" starts out checked, and it switches Template between the document's ID with its name and the document's path. Take a document with ID 17, name Invoice and path letter.docx. With header pressed, the panel returns "<header:17:Invoice>" while the box is checked and "<header:letter.docx>" once it is cleared. Today the panel shows neither string, so the user has to know the rule behind a short label.

The need is therefore a preview, and the main design question is where its text comes from. Writing a second copy of the button chain for display is the obvious mistake, because the two would drift as soon as a sixth button appears. I prefer to give the chain a property of its own, DocumentReference, and let both Format and the preview read it. What is shown and what is returned then come from the same lines.

DocumentReference keeps the enabled test, the loop and the five comparisons exactly as they stand, and ends with an empty string where the old code fell through to FormatTags. Format becomes a choice: a non-empty reference wins, otherwise the tags are used. An empty string is a safe signal here, because every branch that finds a checked button returns at least the angle brackets and the word between them. A real reference can never have length zero.

Another route would be to preview the whole of Format, tags included. I decide against it. The tag half depends on the tag list, which is handed over separately from the constructor arguments, so a preview refreshed too early could touch a list that is not there yet. The selected tags are probably visible in the list anyway. The document reference is the part that nobody can see, so the preview is limited to that and stays blank when tags are what Format returns.

The next question is when to refresh. Three things feed DocumentReference while the panel is alive: the five toggle buttons, the check box and the enabled state. The toggles already share OnMultiButtonCheckChanged, so a refresh at the end of that handler covers both pressing and releasing a button. The check box needs a subscription of its own, which CustomInitializeComponent can set up next to the existing ones, once the controls exist.

Switching from one toggle to another deserves a closer look, because the handler re-enters itself. Suppose letterhead is down and the user presses header. The handler runs for header and unchecks letterhead, which raises the handler again with Checked false. That inner call refreshes while header is already checked, so it shows the header reference, and the outer call then writes the same text again. There is no moment with a stale or mixed value. The existing comment says the inner call does nothing more, which stops being true, so its wording has to change too.

The enabled state is the input that is easiest to forget. With header pressed and the panel then disabled, Format returns the tags, yet the button still looks pressed. A preview that kept showing "<header:17:Invoice>" would be plainly wrong. Overriding OnEnabledChanged handles this from one spot, whoever changes the state, and it also covers a parent container being disabled, since Windows Forms passes that on to its children. When the panel is enabled again with header still pressed, the reference comes back.

The preview also moves some work earlier. Until now the document information is only read when a caller asks for Format, whereas a refresh reads it as soon as a button is pressed. If the panel were ever built with a null documentInfo, pressing header with the box checked would throw inside a click, before the user had a chance to clear the box and use the path. UpdatePreview therefore shows nothing in that one combination. Format itself is not softened, because that would alter what callers get.

For the control, a read-only TextBox suits better than a Label. Document names can contain an ampersand, which a Label treats as a mnemonic marker by default and would swallow, so the preview would misreport the very text it exists to confirm. Paths can be long and have no spaces, and a multiline text box breaks them across lines. The user can also select and copy the text. I take it out of the tab order so that keyboard movement through the buttons does not gain an extra stop.

The new row sits at a vertical position of 30, inside a control whose Size is 479 by 150. The box starts at 79 and is 388 wide, so it ends at 467 and leaves a small margin on the right. I anchor it to both sides so that it follows the width of its host. A small "preview" caption in the same Cambria font explains the box while it is empty. Whether the host dialog really gives the panel its full height still has to be checked by opening it.

For the program around it, little changes. The document library snap-in for precedents constructs the panel from an unformatted path and a document information object, and holds it as ITagFormatOptions. The constructor keeps its two parameters, Format keeps its name and type, and the new members are private or an override, so that call compiles and behaves as before. The only difference a caller's user notices is the extra row.

Following the example through both versions: with header pressed and the box checked, Format gives "<header:17:Invoice>" now and will still give it, and the preview will carry the same string. Clearing the box makes both "<header:letter.docx>". Releasing header sends Format back to FormatTags and empties the preview. A document named "Terms & Fees" with the same ID gives "<header:17:Terms & Fees>" in both places, with the ampersand intact.

A test should pin the agreement between the two rather than the layout. For each of the five buttons, with the box checked and then cleared, the preview text should equal Format. Pressing a second button should leave only the second reference showing, and releasing it should leave the preview blank. Disabling the panel with a button down should blank the preview, and enabling it should restore the text. One more case should press a button with null document information and expect an empty preview, then clear the box and expect the path form.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.CheckBox documentButton;
         private System.Windows.Forms.CheckBox imageButton;
         private System.Windows.Forms.CheckBox formatButton;
+        private System.Windows.Forms.Label previewLabel;
+        private System.Windows.Forms.TextBox previewText;
 
         #endregion fields
 
@@ -60,6 +62,23 @@
         {
             get
             {
+                // The reference is empty when the panel is disabled or no toggle button is checked.
+                string reference = DocumentReference;
+                return reference.Length > 0 ? reference : FormatTags;
+            }
+        }
+
+        #region protected properties
+
+        /// <summary>
+        /// The bracketed reference for the checked toggle button, e.g. "&lt;header:17:Invoice&gt;"
+        /// with the document id or "&lt;header:letter.docx&gt;" with the path. Empty when the panel
+        /// is disabled or no toggle button is checked. Both Format and the preview read it.
+        /// </summary>
+        private string DocumentReference
+        {
+            get
+            {
                 if (this.Enabled)
                 {
                     foreach (CheckBox checkbox in this.multiButtons)
@@ -86,12 +105,9 @@
                         }
                     }
                 }
-                // Reached when the panel is disabled or no toggle button is checked.
-                return FormatTags;
-            }
-        }
-
-        #region protected properties
+                return string.Empty;
+            }
+        }
 
         private string FormatTags
         {
@@ -161,6 +177,7 @@
             {
                 cb.CheckedChanged += this.OnMultiButtonCheckChanged;
             }
+            this.formatButton.CheckedChanged += this.OnFormatButtonCheckChanged;
         }
         #endregion constructors
         #region protected methods
@@ -176,8 +193,8 @@
         private void OnMultiButtonCheckChanged(object sender, EventArgs e)
         {
             // Unchecking the other buttons raises this handler again, but with Checked false, so
-            // it does nothing more; unchecking the current button leaves none checked, and Format
-            // falls back to the tags.
+            // it only refreshes the preview; unchecking the current button leaves none checked,
+            // so Format falls back to the tags and the preview is cleared.
             if ((sender as CheckBox).Checked)
             {
                 foreach (CheckBox checkbox in this.multiButtons)
@@ -187,6 +204,39 @@
                         checkbox.Checked = false;
                     }
                 }
+            }
+            UpdatePreview();
+        }
+
+        private void OnFormatButtonCheckChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Format ignores the toggle buttons while the panel is disabled, so the preview has to
+        /// follow the enabled state as well.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the document reference Format would return now, or nothing when Format would
+        /// return the selected tags.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Without document info there is no ID or name to show; the path form still works.
+            if (this.formatButton.Checked && this.documentInfo == null)
+            {
+                this.previewText.Text = string.Empty;
+            }
+            else
+            {
+                this.previewText.Text = DocumentReference;
             }
         }
 
@@ -220,6 +270,8 @@
             this.documentButton = new System.Windows.Forms.CheckBox();
             this.imageButton = new System.Windows.Forms.CheckBox();
             this.formatButton = new System.Windows.Forms.CheckBox();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // letterheadButton
@@ -299,6 +351,28 @@
             this.formatButton.Checked = true;
             this.formatButton.UseVisualStyleBackColor = true;
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Font = new System.Drawing.Font("Cambria", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.previewLabel.Location = new System.Drawing.Point(1, 30);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(78, 24);
+            this.previewLabel.TabIndex = 16;
+            this.previewLabel.Text = "preview";
+            this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // previewText
+            // 
+            this.previewText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewText.Location = new System.Drawing.Point(79, 30);
+            this.previewText.Multiline = true;
+            this.previewText.Name = "previewText";
+            this.previewText.ReadOnly = true;
+            this.previewText.Size = new System.Drawing.Size(388, 48);
+            this.previewText.TabIndex = 17;
+            this.previewText.TabStop = false;
+            // 
             // TagFormatDocumentOptionsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -309,6 +383,8 @@
             this.Controls.Add(this.footerButton);
             this.Controls.Add(this.headerButton);
             this.Controls.Add(this.letterheadButton);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewText);
             this.MinimumSize = this.Size;
             this.Name = "TagFormatDocumentOptionsPanel";
             this.Size = new System.Drawing.Size(479, 150);
